A visual can have its opacity, threshold and color left unset, but the only way to find that out is to know which special value stands for "unset" in each case: a NaN for the two numbers, an empty color for the third. An ordinary equality test against NaN silently gives the wrong answer. Going back to unset means assigning the same special values by hand. Let callers ask a visual directly whether each of these three settings has been chosen, and return each one to unset, without knowing the markers. Existing reads, assignments and defaults must keep working as they do.

Three settings on Visual have a real "nobody chose this" state: opacity and threshold start as double.NaN, and color starts as Color.Empty. The getters hand those markers straight out, and the only guidance is in comments on private fields, which say to test with double.IsNaN and IsEmpty. Someone working against the public properties does not see those comments, so the rule for reading an unset value lives where its readers are least likely to look.

The numeric case is the one that bites. On a fresh Visual, Opacity returns NaN, so visual.Opacity == double.NaN is false although the value is unset. The relational tests are no better: visual.Opacity > 0.5 and visual.Opacity <= 0.5 are both false. Code written the obvious way therefore takes the "it is set" branch, or falls through both branches, without any error. With a direct question on the class, the fresh object answers HasOpacity as false, and after Opacity = 0.5 it answers true.

Color has a milder form of the same trap. Color.Empty gives 0 from ToArgb, exactly as Color.FromArgb(0, 0, 0, 0) does, so comparing ARGB numbers confuses "no color chosen" with "transparent black chosen". IsEmpty does tell them apart, being true only for the first. HasColor is built on IsEmpty, so an explicit transparent black counts as a choice and an untouched visual does not.

The other half is the way back. To return a setting to its default today, a caller assigns double.NaN or Color.Empty, which spreads the choice of marker into outside code. I want a method for each of the three that does this, so that a caller who wants "no threshold any more" can say just that. After Threshold = 100.0, HasThreshold is true; after ClearThreshold it is false and Threshold reads as NaN again, the same state a new object has.

I considered turning the properties into nullable types, which would express the idea in the type system. That would change the signatures of Opacity, Threshold and Color, and the class implements IVisual, which probably declares them with their present types. It would also break code that reads the values as plain doubles. Adding members beside the existing ones costs nothing to anyone who already tests with double.IsNaN, since the stored markers stay what they are.

For the same reason I leave IVisual alone. Extending the interface would force every other implementer to follow, and that is a larger decision than this one. The consequence is that code holding only an IVisual reference still has to test the markers itself, so the comments must keep naming them. If such code turns out to be the main reader, lifting the three questions into the interface is a sensible later step.

With the clearing methods in place, NaN would be written out in four spots for one meaning. I give it a name, a private constant Unset, and use it both for the two field initializers and for the two methods, so the starting state and the cleared state cannot drift apart. The test still has to be double.IsNaN and never a comparison with Unset, so the warning about that moves onto the constant. Color needs no such constant, because Color.Empty already is one.

On naming, I prefer Clear over Reset. The .NET component model looks for methods called Reset followed by a property name and gives them a meaning in property grids. If a Visual is ever shown in one, I do not want that behaviour to appear by accident of a name. A subclass that already has a member called HasColor or similar would get a hiding warning rather than an error, which probably does not occur but is worth a quick search.

The setters keep storing whatever they are given. Zero is a legitimate opacity and counts as set, and so does an infinity; only NaN means unset, including one that comes out of a caller's own arithmetic. The clearing methods are as silent as the setters: they raise no change notification, so clearing a setting on a visual already handed to SceneModel.AddVisual does not reach that model's NotifyChange. The comment at the top speaks only of setters, so it has to cover the new methods as well.

A test should pin down that a new Visual answers false to all three questions, that assigning 0.0 to Opacity and Threshold makes each true, and that Color.FromArgb(0, 0, 0, 0) makes HasColor true. It should then clear one setting at a time, checking that this one reads as NaN or Color.Empty again while the other two keep their values. Assigning double.NaN or Color.Empty directly should also turn the answer back to false, since existing callers may unset values that way.

@@ -1,7 +1,9 @@
 /*
- * Holds the rendering settings of one visual as plain get/set properties. Setters only store the
- * value: nothing is validated and no change notification is raised, so editing a visual already
- * passed to SceneModel.AddVisual does not reach that model's NotifyChange.
+ * Holds the rendering settings of one visual as get/set properties. Opacity, Threshold and Color
+ * can be unset: each has a Has property that tells whether it was chosen and a Clear method that
+ * unsets it. Setters and Clear methods only store the value: nothing is validated and no change
+ * notification is raised, so editing a visual already passed to SceneModel.AddVisual does not reach
+ * that model's NotifyChange.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,14 @@
     {
         private VisualType type = VisualType.None;
         /// <summary>
-        /// NaN marks opacity and threshold as unset; test with double.IsNaN, because NaN compares
-        /// unequal even to itself.
+        /// Marks opacity and threshold as unset; test with double.IsNaN and never by comparing with
+        /// this constant, because NaN compares unequal even to itself.
         /// </summary>
-        private double opacity = double.NaN;
-        private double threshold = double.NaN;
+        private const double Unset = double.NaN;
+        private double opacity = Unset;
+        private double threshold = Unset;
         /// <summary>
-        /// Color.Empty, not black, marks that no color was chosen; check it with IsEmpty.
+        /// Color.Empty, not black, marks that no color was chosen; check it with HasColor or IsEmpty.
         /// </summary>
         private Color color = Color.Empty;
         /// <summary>
@@ -62,6 +65,22 @@
             set { threshold = value; }
         }
 
+        /// <summary>
+        /// False while Threshold is unset, that is, while it reads as NaN.
+        /// </summary>
+        public bool HasThreshold
+        {
+            get { return !double.IsNaN(threshold); }
+        }
+
+        /// <summary>
+        /// Returns Threshold to its unset state.
+        /// </summary>
+        public void ClearThreshold()
+        {
+            threshold = Unset;
+        }
+
         public SampledFunction OpacityMap
         {
             get { return opacityMap; }
@@ -86,6 +105,22 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// False while Color is Color.Empty; an explicit transparent black counts as chosen.
+        /// </summary>
+        public bool HasColor
+        {
+            get { return !color.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Returns Color to its unset state.
+        /// </summary>
+        public void ClearColor()
+        {
+            color = Color.Empty;
+        }
+
         public Illumination Illumination
         {
             get { return illumination; }
@@ -96,6 +131,22 @@
         {
             get { return opacity; }
             set { opacity = value; }
+        }
+
+        /// <summary>
+        /// False while Opacity is unset, that is, while it reads as NaN; zero counts as chosen.
+        /// </summary>
+        public bool HasOpacity
+        {
+            get { return !double.IsNaN(opacity); }
+        }
+
+        /// <summary>
+        /// Returns Opacity to its unset state.
+        /// </summary>
+        public void ClearOpacity()
+        {
+            opacity = Unset;
         }
 
         public bool Overlaid
